Starting an inspection without a trip reference in the request wipes the trip already recorded on that inspection, and that trip is not marked as modified. Let a start request leave the trip out: the inspection should then keep its recorded trip, and that trip should be touched as usual. A start that does name a trip must still move the inspection to it.

Insert_StartChecklist treats the trip_refid in the start request as the only source of truth. It looks up the trip to touch with that value, and then copies the same value onto the inspection row. Nothing consults the trip_refid the row already holds. If the client sends no trip, the lookup searches for an empty reference and the assignment replaces a good link with a blank one. The inspection loses its trip at the moment it starts, and the trip it belonged to is never touched.

Take a row holding "T-17" and a request whose trip_refid is null. Today the query compares trips with null, so it does not find T-17, and the row ends up with a null trip_refid. With the fallback, the reference used is "T-17": the query looks for that trip and the row keeps it. If the same row gets a request naming "T-20", both the present and the new behaviour look up "T-20" and write it to the row, so moving an inspection to another trip at start still works.

I settle the reference once, before the trip lookup, and use that one value for both the lookup and the assignment. Merely skipping the assignment when the request is blank would preserve the link, but the lookup would still run on the blank value and the recorded trip would stay untouched. The two uses have to agree, which is why a single local is better than two separate conditions. I also keep the method's signature: the service is registered against IChecklist_Service, so an extra parameter would have to go through that interface, and the request can already express "no trip" by leaving the field empty.

Blank here means null, empty or only whitespace, since none of those can sensibly name a trip. When the row has no trip either, the request's value goes through exactly as it does now, so a request with "" against a row with null still writes "". The inspection lookup can in principle return null, so the fallback reads the row's value conditionally and leaves the existing null check below to do its work. This relies on trip_refid being text on both the request and the row, which is probably so given how the reference fields are used, but is worth confirming on the models. The one thing a caller can no longer do is clear a recorded trip by starting with a blank reference; that is the point of the change, and the method's summary should say so.

Tests should pin down four starts on a row that has not been started: a blank request against a recorded trip keeps the link and touches that trip; a whitespace-only reference behaves the same way; a named trip replaces the recorded one, and only the named trip is touched; and a blank request against a row without a trip still saves the start details.

@@ -78,7 +78,9 @@
         /// Records the start of an inspection on an existing row. It returns null when no row has
         /// inspection_refid equal to insp_refid, and returns the row unchanged when insp_check_id
         /// is already set. Otherwise it copies the start details in, touches the matching trip and
-        /// saves both with one SaveChangesAsync call.
+        /// saves both with one SaveChangesAsync call. A request with a blank trip_refid keeps the
+        /// trip already recorded on the inspection row, and that trip is the one touched; a
+        /// request that names a trip moves the inspection to it.
         /// </summary>
         public async Task<Inspection_Creation?> Insert_StartChecklist(
     Inspection_Start inspection_Start,
@@ -125,8 +127,19 @@
                             // single SaveChangesAsync.
                             var inspection = await context.Inspection_Creations
                                 .FirstOrDefaultAsync(t => t.inspection_refid == inspection_Start.insp_refid);
+
+                            // A blank trip_refid means the request leaves the trip out, so the one
+                            // already on the inspection row is used. When the row has none either,
+                            // the request's value goes through as it is.
+                            var start_trip_refid = inspection_Start.trip_refid;
+                            if (string.IsNullOrWhiteSpace(start_trip_refid)
+                                && !string.IsNullOrWhiteSpace(inspection?.trip_refid))
+                            {
+                                start_trip_refid = inspection.trip_refid;
+                            }
+
                             var tripcreation = await context.trip_creation
-                                .FirstOrDefaultAsync(t => t.trip_refid == inspection_Start.trip_refid);
+                                .FirstOrDefaultAsync(t => t.trip_refid == start_trip_refid);
 
                             if (inspection != null)
                             {
@@ -135,7 +148,9 @@
                                 inspection.insp_odo_reading = inspection_Start.insp_odo_reading;
                                 // check_version_id is stored as its string form.
                                 inspection.check_version_id = inspection_Start.check_version_id.ToString();
-                                inspection.trip_refid = inspection_Start.trip_refid;
+                                // Same reference as the trip lookup above, so the row and the
+                                // touched trip always agree.
+                                inspection.trip_refid = start_trip_refid;
                                 inspection.user_refid = inspection_Start.user_refid;
                                 inspection.inspplace_id = inspection_Start.insp_place_id;
                                 inspection.inspplace_name = inspection_Start.insp_place_name;
